Pixel access on a BufferedImage is only right when the bitmap stores four bytes per pixel. On a 24-bit or palette image, the integers in the pixel buffer do not line up with pixels. Reads return mixed bytes from neighbouring pixels, and writes land in the wrong columns or never reach the picture.

Please make each index stand for exactly one pixel, as a 32-bit colour, whatever format the bitmap uses. Flushed edits should show up at the right place, and the bitmap should keep its own format. Images already stored as 32-bit BGR must behave as they do today.

PixelBuffer promises one int per pixel, and its constructor allocates width times height ints on that basis. Read, however, copies the bitmap's raw bytes into the array using BackBufferStride, and Flush writes the same raw bytes back. Nothing in between looks at the pixel format. The promise therefore holds only when a pixel happens to take four bytes, which is the very case the comment in Read describes for Bgra32.

Take a Bgr24 bitmap of 100 by 100. Its stride is 300 bytes, so Read fills 30000 bytes, which is 7500 of the 10000 ints. Column 5 of row 2 is index 205, and that int sits at byte 820. Row 2 starts at byte 600, so the int covers bytes 220 to 223 of the row, which belong to columns 73 and 74. A write to index 205 colours part of those two pixels and leaves column 5 alone. Row 90 starts at index 9000, beyond the 7500 ints that Flush takes from the array, so an edit there marks the buffer dirty and still never reaches the bitmap. With conversion, index 205 holds column 5 of row 2 as a Bgra32 value, and index 9000 is the first pixel of row 90, both when reading and when flushing.

The simplest cure would be for the Pixels getter to swap the writable bitmap for a Bgra32 copy. I don't want that, because merely looking at pixels would then change the format of the picture, and with it probably what gets encoded later. The mismatch lives between the array and the bitmap, so PixelBuffer is the place to bridge it. The bitmap object stays the same one, with the same format, and a buffer that is only read never alters it.

The constructor can decide once which case applies. Bgra32, Pbgra32 and Bgr32 already hold one blue-green-red int per pixel, so they keep the existing direct CopyPixels and WritePixels calls with the same arguments. I test for those three formats by name and not for 32 bits per pixel, since formats such as Cmyk32 are also 32 bits wide but do not hold the colour layout that callers of the indexer expect. One caller creates its image with type 1, which I take to be the ARGB kind; if so, it stays on the direct path.

For every other format, Read goes through a FormatConvertedBitmap to Bgra32 and copies with a stride of width times four, which fits the array exactly. Opaque sources get an alpha of 0xff. Flush does the reverse: it wraps the array as a Bgra32 BitmapSource, converts that to the bitmap's own format, copies the result into a byte array laid out with the bitmap's stride, and writes it over the full area. WPF does the format work, so I need no hand-written packing for each format.

Palette images need some care. The conversion back has to receive the bitmap's own palette, otherwise WPF refuses an indexed destination. A colour missing from that palette can only be approximated, which is the price of keeping the format. I set the alpha threshold to 50 percent so that fully transparent pixels should return to a transparent palette entry where there is one. Formats with more than eight bits per channel lose precision when an edit is flushed, but today the rows of those wider than 32 bits per pixel do not even fit in the array, so Read cannot succeed for them at all.

The dirty flag keeps its meaning: without a write through the indexer, Flush does nothing, so the lossy cases arise only after a real edit. The extra cost is one conversion on Read and one on a dirty Flush, for the affected formats only.

A test should create a Bgr24 bitmap of 100 by 100, set index 205 to opaque red, flush, and check that column 5 of row 2 is red, that columns 73 and 74 are untouched and that the format is still Bgr24. A second write at index 9000 should appear in row 90. An Indexed8 bitmap edited with a colour from its palette should come back with exactly that colour, and a Bgra32 bitmap should round-trip unchanged.

@@ -361,8 +361,9 @@
 
         /// <summary>
         /// On first use, copies wpfImage into a writable bitmap if none exists and reads all its
-        /// pixels into a new PixelBuffer. Later calls return the same buffer without rereading,
-        /// even after updateGraphics replaces wpfBitmap.
+        /// pixels into a new PixelBuffer, as one 32-bit colour each whatever the bitmap's format.
+        /// Later calls return the same buffer without rereading, even after updateGraphics
+        /// replaces wpfBitmap.
         /// </summary>
         public PixelBuffer Pixels
         {
@@ -570,24 +571,39 @@
 
         /// <summary>
         /// Holds one int per pixel of the bitmap in row order. Read copies the whole bitmap in, and
-        /// Flush writes it all back only after an indexer write has set _dirty.
+        /// Flush writes it all back only after an indexer write has set _dirty. Bitmaps that do not
+        /// store a pixel as one BGR int are converted to Bgra32 on Read and back on Flush.
         /// </summary>
         internal class PixelBuffer
         {
             private WriteableBitmap _bitmap;
             private int[] _buffer;
+            /// <summary>
+            /// True when the bitmap's own bytes are already one BGR int per pixel.
+            /// </summary>
+            private bool _direct;
 
             public PixelBuffer(WriteableBitmap bitmap)
             {
                 _bitmap = bitmap;
                 _buffer = new int[bitmap.PixelWidth * bitmap.PixelHeight];
+                _direct = bitmap.Format == PixelFormats.Bgra32
+                    || bitmap.Format == PixelFormats.Pbgra32
+                    || bitmap.Format == PixelFormats.Bgr32;
             }
 
             public void Read()
             {
-                // Copies the whole bitmap using its back-buffer stride; with Bgra32 the stride is
-                // width*4 bytes, so each int is one pixel.
-                _bitmap.CopyPixels(_buffer, _bitmap.BackBufferStride, 0);
+                // In both branches a row takes width*4 bytes, so each int is one pixel.
+                if (_direct)
+                {
+                    _bitmap.CopyPixels(_buffer, _bitmap.BackBufferStride, 0);
+                }
+                else
+                {
+                    FormatConvertedBitmap argb = new FormatConvertedBitmap(_bitmap, PixelFormats.Bgra32, null, 0);
+                    argb.CopyPixels(_buffer, _bitmap.PixelWidth * 4, 0);
+                }
                 _dirty = false;
             }
 
@@ -598,7 +614,23 @@
                 if (_dirty)
                 {
                     // Overwrites the full bitmap area from the array in one call.
-                    _bitmap.WritePixels(new Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight), _buffer, _bitmap.BackBufferStride, 0);
+                    Int32Rect area = new Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight);
+                    int stride = _bitmap.BackBufferStride;
+                    if (_direct)
+                    {
+                        _bitmap.WritePixels(area, _buffer, stride, 0);
+                    }
+                    else
+                    {
+                        // Back to the bitmap's own format. With a palette, other colours are
+                        // approximated and pixels under 50% alpha count as transparent.
+                        BitmapSource argb = BitmapSource.Create(area.Width, area.Height, _bitmap.DpiX, _bitmap.DpiY,
+                            PixelFormats.Bgra32, null, _buffer, area.Width * 4);
+                        FormatConvertedBitmap converted = new FormatConvertedBitmap(argb, _bitmap.Format, _bitmap.Palette, 50);
+                        byte[] pixelData = new byte[stride * area.Height];
+                        converted.CopyPixels(pixelData, stride, 0);
+                        _bitmap.WritePixels(area, pixelData, stride, 0);
+                    }
                     _dirty = false;
                 }
             }
